The name indexer of SpecialDataGroupCollection searches for a group by Name twice, once in the getter and once in the setter, and the two searches are written differently. The setter also mixes searching with replacing and removing, and when it appends a group it assigns the parent again although Add has already done so. Please simplify this so that the rule for matching a name exists once and the setter's outcomes are easy to read. Lookup, replacement, removal and appending by name must give the same results as today, including which group is affected when names repeat.

The name indexer answers one question in two ways. The getter takes an enumerator from GetEnumerator, advances it by hand with MoveNext, and returns the first item whose Name equals the given string. The setter runs a for loop over Count and compares this[i].Name with the same string. Both mean "the first group with this name", but nothing ties them together. If somebody changed the comparison in only one of them, reading a name and assigning to it could pick different groups.

The setter is also harder to follow than its job requires. Replacing and removing happen inside the loop, two conditions deep, and end in an early return, while appending sits after the loop behind a second test of value against null. To see what happens for an absent name, a reader has to work out that the loop finished without returning. Once the position is known before any decision is made, the outcomes become plain branches.

I put the search into a private method, FindIndexByName, which returns the index of the first match or -1. An index is the right result because the setter needs a position for both the integer indexer and RemoveAt, whereas the getter can easily turn a position into a group. Having the setter call the getter would be shorter at first sight, but it would yield only the group, and the setter would then need another search to locate it. A LINQ query in the getter would tidy that half and leave the duplication in place.

The append path carries a second, smaller redundancy. The setter calls this.Add(value) and then assigns value.ParentElement = this. Add is declared with new on this same class, so the call from the setter binds to it, and it already assigns the parent after base.Add. I drop the second assignment and say in the comment inside Add that the name indexer depends on it. The replacement branch is different: it goes through the integer indexer, and the existing comment says that the parent is set after that assignment, so there I keep the explicit line. The only difference on appending is that ParentElement is assigned once instead of twice with the same value. That is probably harmless, but the property's setter is worth a quick check for side effects.

Take a collection holding A at index 0 and B at index 1. Today, assigning g to "B" makes the loop reach i = 1, store g there, set its parent and return. With the new code, FindIndexByName("B") returns 1 and the replacement branch does the same two assignments. Assigning g to "C" today runs the loop to its end and then appends g at index 2; in the new code the search returns -1 and Add places g at index 2 as well. Assigning null to "C" changes nothing in either version, and reading "C" gives null in both.

Repeated names need care. With A, B, B, the present loops both stop at index 1, so assigning null to "B" removes only that group and leaves the later one in place. The shared method returns at the first equal name, which keeps this behaviour. The comparison remains the == operator on strings, so it is still ordinal and case-sensitive, and a null name still matches a group whose Name is null. The name of the assigned group is never compared with the index key today, and I leave that alone.

The getter now walks by Count and the integer indexer instead of the enumerator. The setter already walks that way, and the two orders should agree for an ordered collection, though this does rest on the base class. The public signatures stay as they are, so AdditionalFile, BuildConfiguration and the other classes that construct this collection with themselves as the parent need no change.

Tests should pin down the four setter outcomes: replace in place, remove, append, and do nothing. After replacing and after appending they should also assert that ParentElement is the collection, since appending now relies on Add alone for that. A case with two groups of the same name should confirm that the getter returns the first one and that the setter affects only the first. A lookup that differs only in letter case should return null.

@@ -30,17 +30,8 @@
             {
                 // Returns the first group whose Name equals the given string exactly, by ordinal
                 // and case-sensitive comparison, or null when no group matches.
-                var enumerator = this.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    var item = enumerator.Current;
-                    if (item.Name == name)
-                    {
-                        return item;
-                    }
-                }
-
-                return null;
+                int index = this.FindIndexByName(name);
+                return index >= 0 ? this[index] : null;
             }
 
             set
@@ -48,28 +39,23 @@
                 // Only the first match is affected. With groups A and B, setting B to a group g
                 // replaces B in place, setting B to null removes it, setting C to g appends g, and
                 // setting an absent name to null changes nothing.
-                for (int i = 0; i < this.Count; i++)
+                int index = this.FindIndexByName(name);
+                if (index < 0)
                 {
-                    if (this[i].Name == name)
+                    if (value != null)
                     {
-                        if (value != null)
-                        {
-                            this[i] = value;
-                            // The parent is set here, after the assignment through the integer
-                            // indexer.
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            this.RemoveAt(i);
-                        }
-                        return;
+                        this.Add(value);
                     }
                 }
-                if (value != null)
+                else if (value != null)
                 {
-                    this.Add(value);
+                    this[index] = value;
+                    // The parent is set here, after the assignment through the integer indexer.
                     value.ParentElement = this;
+                }
+                else
+                {
+                    this.RemoveAt(index);
                 }
             }
         }
@@ -81,7 +67,8 @@
             base.Add(item);
             // The parent is set after the base Add. These methods are declared with new, so the
             // parent is set only when the call is made through this type, not through a reference
-            // typed as the base collection.
+            // typed as the base collection. The name indexer appends through this method and relies
+            // on it to set the parent.
             item.ParentElement = this;
         }
 
@@ -107,6 +94,20 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        /// <summary>Returns the index of the first group with the given name, or -1 if there is none.
+        /// </summary>
+        private int FindIndexByName(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion Methods
     }
 }
